The system defaults calls treat extra query parameters inconsistently. GetAll accepts a queryParameters dictionary, but if it contains maintenanceMode the call fails with an ArgumentException instead of using the value supplied. GetDefault and GetSummaries accept no extras at all, so a caller who needs one there is stuck.

All three reads should take optional queryParameters and treat them alike: extras are sent along with the method's own parameters, and where a name appears in both, the caller's value is sent. Calls that pass no extras must keep requesting exactly the paths they request today.

GetAll starts from a dictionary holding maintenanceMode, and when queryParameters is given it concatenates the two sequences and calls ToDictionary on the result. ToDictionary refuses a repeated key, so a caller who puts maintenanceMode in the extras gets an ArgumentException through the returned task and no request goes out. The existing comment admits as much. GetDefault builds its dictionary from keys alone and GetSummaries uses a fixed path, so neither has any way to carry something additional.

The failure is an awkward one because maintenanceMode has a default of false. Someone who assembles one dictionary of query parameters and leaves the argument alone has not asked for two conflicting values; the second one comes from the signature. An explicit entry in queryParameters is the more deliberate statement, so I let it win. The opposite rule, keeping the argument and dropping the extra, would silently send false to somebody who wrote true, which is worse than the exception.

The rule should live in one place, since three methods now need it. A small private static function takes the path, the method's own parameters and the caller's extras, writes each extra into the dictionary by key, and appends the query string. Assigning through the indexer replaces an existing value where ToDictionary would throw. I could instead filter duplicates out before the Concat in GetAll, but that would have to be repeated in the other two methods or leave them behaving differently, which is the inconsistency I want gone. With the merge written as a plain loop, nothing here needs System.Linq any more, so that using goes.

Take GetAll called with extras of maintenanceMode = true and the argument left at false. Under the present code the concatenated sequence has maintenanceMode twice, once false and once true, and ToDictionary throws. Under the new code the dictionary starts with false, the loop overwrites it with true, and BuildQueryStrings receives a single entry with the value true. If the extras hold only some other name, both versions hand over maintenanceMode = false together with that entry, so existing successful calls keep their content.

GetSummaries needs care when there is nothing to send. Today it requests ReferenceData/SystemDefaults/Summary with no query string at all, and I don't want to rely on what BuildQueryStrings produces for an empty dictionary. So when the merged dictionary is empty the path comes back untouched, which covers both a null and an empty queryParameters. GetAll and GetDefault always contribute one entry of their own, so they never take that branch: the slash before GetAll's query string, its absence after Defaults, and the empty keys value that GetDefault sends all stay as they are.

Two edge cases follow from the rule. A keys entry in the extras of GetDefault replaces the keys argument, in line with maintenanceMode in GetAll, and the parameter documentation says so. Names are compared exactly, so MaintenanceMode with a capital M is a separate entry, as it already is in GetAll today. I leave that alone, because whether the service ignores case is something I would have to check first. The caller's dictionary is only read; the writes go to the one each method creates for itself.

On compatibility, the new parameter on GetDefault and GetSummaries is optional and comes last, so ordinary source calls compile as before. Assemblies built against the old signatures need a rebuild, and a method group converted to a delegate would no longer match; I expect neither to matter, but it is worth checking. The constructor keeps its shape, so the place that creates the facade from a rest client is unaffected. Which extras the Defaults and Summary endpoints honour is up to the service.

Tests should use a fake IRestClient that records what AtUrl receives. They should pin GetSummaries with null and with an empty dictionary to the bare Summary path, GetAll with a maintenanceMode extra to one occurrence carrying the extra's value, and GetDefault with an unrelated extra to a query holding both names. One more should confirm that the dictionary passed in has the same entries after the call.

@@ -4,7 +4,6 @@
  * so the calls can be made in any order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -25,6 +24,8 @@
         /// <summary>
         /// Read every systemDefault set up in the system
         /// </summary>
+        /// <param name="maintenanceMode">sent as maintenanceMode unless queryParameters holds that name</param>
+        /// <param name="queryParameters">extra query parameters; a maintenanceMode entry here replaces the argument</param>
 		/// <returns></returns>
 		public async Task<RestResponse<Ralnetor.Service.Contract.SystemDefaults>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
@@ -32,12 +33,7 @@
                 {"maintenanceMode", maintenanceMode }
             };
 
-            // Caller extras are appended after maintenanceMode, and ToDictionary throws
-            // ArgumentException on a repeated key, so passing {"maintenanceMode", true} in
-            // queryParameters fails rather than overriding the argument.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
-            var uri = "ReferenceData/SystemDefaults/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildUri("ReferenceData/SystemDefaults/", parameters, queryParameters);
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.SystemDefaults>();
         }
 
@@ -45,8 +41,9 @@
         /// Read one field 
         /// </summary>
         /// <param name="keys">comma-delimited list of categoryName.keyFieldName pairs for which to find defaults</param>
+        /// <param name="queryParameters">extra query parameters; a keys entry here replaces the argument</param>
 		/// <returns></returns>
-		public async Task<RestResponse<Ralnetor.Service.Contract.SystemDefaultSummaries>> GetDefault(string keys = "")
+		public async Task<RestResponse<Ralnetor.Service.Contract.SystemDefaultSummaries>> GetDefault(string keys = "", Dictionary<string, object> queryParameters = null)
         {
             var parameters = new Dictionary<string, object> {
                 {"keys", keys }
@@ -54,18 +51,37 @@
 
             // Unlike GetAll, no slash separates Defaults from the query string, and keys is always
             // sent, even when it is empty.
-            var uri = "ReferenceData/SystemDefaults/Defaults" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildUri("ReferenceData/SystemDefaults/Defaults", parameters, queryParameters);
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.SystemDefaultSummaries>();
         }
         /// <summary>
         /// Fetch the summaries for all the available systemDefaults
         /// </summary>
+        /// <param name="queryParameters">extra query parameters; without any, no query string is sent</param>
 		/// <returns></returns>
-		public async Task<RestResponse<Ralnetor.Service.Contract.SystemDefaultSummaries>> GetSummaries()
+		public async Task<RestResponse<Ralnetor.Service.Contract.SystemDefaultSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         {
-            var uri = "ReferenceData/SystemDefaults/Summary";
-			// Returns the same SystemDefaultSummaries type as GetDefault, but with no keys filter.
+            var uri = BuildUri("ReferenceData/SystemDefaults/Summary", new Dictionary<string, object>(), queryParameters);
+			// Returns the same SystemDefaultSummaries type as GetDefault, but adds no keys filter itself.
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.SystemDefaultSummaries>();
+        }
+
+        /// <summary>
+        /// Appends the query string for a method's own parameters and the caller's extras to path.
+        /// Where both hold the same name, the caller's value is the one sent.
+        /// </summary>
+        private static string BuildUri(string path, Dictionary<string, object> parameters, Dictionary<string, object> queryParameters)
+        {
+            // Only parameters is written to; each method creates its own for every call.
+            if (queryParameters != null)
+            {
+                foreach (var extra in queryParameters) parameters[extra.Key] = extra.Value;
+            }
+
+            // With nothing to send, the path stays bare.
+            if (parameters.Count == 0) return path;
+
+            return path + QueryStringHelper.BuildQueryStrings(parameters);
         }
     }
 }
